The Add Rule dialog only notices which rule is chosen when an item is clicked with the mouse. If the user moves through the list with the arrow keys, or clears the selection, the dialog keeps the earlier rule. Add Rule then adds a rule other than the highlighted one, and the description shows the wrong rule. Clicking the rule that is already chosen also replaces the user's edited values with a fresh copy. The chosen rule should always match the list's current selection. Re-choosing the same item should keep the values the user has already entered.

Right now `Rule` is set in one place only: `listViewRuleCriteria_Click`. When an item is selected, that handler clones the rule stored in the item's `Tag` and builds the editable description from the clone. When nothing is selected, it clears `Rule` and empties the description. A list view raises Click for mouse clicks on items. Moving the selection with the arrow keys raises no Click at all, so nothing updates `Rule`.

The first failure is easy to reach. The user clicks rule A, so `Rule` becomes a clone of A and the description shows A. The user then presses Down, and the list now highlights rule B. `Rule` is still the clone of A and the description still shows A. Pressing Add Rule validates A and closes with OK, and the caller adds a clone of A even though B is highlighted. Something similar probably happens when the selection is cleared by clicking empty space. That most likely raises no item Click either, so `Rule` stays set while the list shows nothing selected, and the "No rule selected." check in `buttonAddRule_Click` never fires.

The second failure comes from the same handler. It clones on every click that leaves an item selected, without checking whether that item is the one the current copy came from. A user who fills in a value through the description, such as setting the link value "word" to "_v2", and then clicks the same row again gets a brand-new clone with the defaults. The typed value is gone without warning. Clicking the selected row is a natural thing to do, for example to bring focus back to the list, so this is easy to hit.

I will make the selection itself drive `Rule`. The constructor will subscribe to `ItemSelectionChanged` once every item has been added and the columns resized. I subscribe there rather than in the designer code so that `InitializeComponent` stays untouched. That event fires for keyboard and mouse changes alike, and also when a selection is cleared. The Click handler stays, because the designer wires it by name, but both handlers will pass their item to one shared method that decides what `Rule` becomes.

That shared method, `SelectRule`, takes the list item or null. If there is no item, or its `Tag` is not an `IRule`, it clears `Rule`, forgets the source item and empties the description, which is what the old else branch did. If the item is the one the current copy came from and a copy exists, it returns and leaves the copy and its edits alone. Otherwise it clones the rule, remembers the item and builds the description from the clone. To remember the source item I add a private `RuleSource` property next to `Rule`. I compare the list item rather than the rule, because `Rule` is a clone and never equals the manager's instance.

I considered comparing the `Tag` objects instead of the items. It would behave the same here, because each item has its own rule instance. The item is the thing the user actually picks, though, so it is the clearer key. Another option was to drop the Click handler and rely only on the selection event. That is not enough: clicking an already selected row changes nothing, so no selection event fires. Keeping Click routed through the same method costs nothing, and the same-item check makes it harmless.

The selection event needs care. When the selection moves from A to B, the list raises two events: one with `IsSelected` false for A and one with `IsSelected` true for B. I do not want the outcome to depend on which comes first. So a deselection clears the choice only when its item is the current `RuleSource`. If A's deselection arrives first, the choice is cleared and B's selection then clones B. If B's selection arrives first, B becomes the source, and A's later deselection no longer matches and is ignored. Either way the result is a clone of B. I use `e.Item` and `e.IsSelected` rather than reading `SelectedItems` inside that event, so the outcome does not depend on when the collection catches up.

The cast also changes slightly. The old code checked `Tag != null` and then cast directly, which would throw on a tag of another type. I read the tag with `as IRule` and treat anything else as "no rule". Every tag set in the constructor is an `IRule`, so nothing visible changes for real items.

Two existing comments become wrong and need fixing. The header says a click clones the chosen rule. It will say that choosing a rule, by mouse or keyboard, clones it, and that choosing the same rule again keeps the edited copy. The comment on the first `Tag` assignment says the click handler clones the rule. It will name `SelectRule` instead. The reasoning about cloning that sat inside the Click handler moves into the summary of `SelectRule`, where the cloning now happens.

Callers keep what they rely on. `Rule` is still null until something is chosen, so a freshly opened dialog still reports a null `Rule`. It is still a clone, never the manager's instance, so the caller's own `f.Rule.Clone()` after OK still adds an independent rule. `buttonAddRule_Click` does not change: an empty string from `IsValid` still closes with OK, any other text is still shown, and a null `Rule` still shows "No rule selected.". The only differences are that `Rule` follows keyboard selection and cleared selection, and that re-clicking the chosen item keeps the edited copy.

Tests should pin down several things. Moving the selection from one item to another by any means other than a click leaves `Rule` as a clone of the newly selected item's rule, not the previous one. Clearing the selection leaves `Rule` null. Setting a value such as `LinksValue["word"] = "_v2"` and then clicking the same item again keeps that value. Choosing a different item and coming back yields fresh defaults. A test should also check that the manager's own rule is never modified by edits to `Rule`, which guards the cloning.

An edge case is a selection event raised while the form has no handle yet, for example in tests that set `Selected` directly. Whether `ItemSelectionChanged` fires then probably depends on the control's state. That is why the Click path stays as a second entry into the same logic.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick one renaming rule from a RuleManager and set its values before
- * adding it. The constructor fills a single-select list with every rule, one group per kind. A
- * click clones the chosen rule into Rule and shows its editable description. Add Rule closes with
+ * adding it. The constructor fills a single-select list with every rule, one group per kind.
+ * Choosing a rule, by mouse or keyboard, clones it into Rule and shows its editable description;
+ * choosing the same rule again keeps the edited copy. Add Rule closes with
  * DialogResult.OK only when the rule's IsValid returns an empty string, so a caller reading Rule
  * after OK gets a validated copy.
  */
@@ -18,6 +19,10 @@
     {
         RuleManager RuleItems { get; set; }
         public IRule Rule { get; private set; }
+
+        // The list item Rule was cloned from, so choosing that item again keeps the edits already
+        // made to the copy instead of replacing it with a fresh one.
+        ListViewItem RuleSource { get; set; }
 
         public RuleAdd(RuleManager ruleItems)
             : base()
@@ -38,8 +43,8 @@
                 // Insert, 1 Prefix, 2 Remove, 3 Replace, 4 Suffix. Reordering the groups there
                 // would put rules under the wrong heading.
                 item.Group = listViewRuleCriteria.Groups[0];
-                // The Tag holds the manager's own rule instance, which the click handler clones
-                // instead of editing.
+                // The Tag holds the manager's own rule instance, which SelectRule clones instead
+                // of editing.
                 item.Tag = rule;
                 listViewRuleCriteria.Items.Add(item);
             }
@@ -83,27 +88,72 @@
             // Runs after every item is added so both columns fit the longest name and help text.
             listViewRuleCriteria.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             listViewRuleCriteria.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // Click only fires for mouse clicks on an item, so keyboard navigation and clearing the
+            // selection would leave Rule pointing at a rule that is no longer selected. Following
+            // the selection itself keeps Rule in step with what the list shows.
+            listViewRuleCriteria.ItemSelectionChanged += listViewRuleCriteria_ItemSelectionChanged;
         }
 
 
         /// <summary>
         /// The list is single-select, but a click can leave nothing selected; then no rule is
-        /// chosen.
+        /// chosen. Clicking the item that is already chosen keeps the rule and its edited values.
         /// </summary>
         private void listViewRuleCriteria_Click(object sender, EventArgs e)
         {
-            if (listViewRuleCriteria.SelectedItems.Count != 0 && listViewRuleCriteria.SelectedItems[0].Tag != null)
+            if (listViewRuleCriteria.SelectedItems.Count != 0)
             {
-                // Cloning keeps edits made through the description on a copy, so the rule held by
-                // the manager keeps its defaults and each added rule is a separate instance.
-                this.Rule = ((IRule)listViewRuleCriteria.SelectedItems[0].Tag).Clone();
-                richTextBoxExRuleDescription.CreateDescription(this.Rule);
+                SelectRule(listViewRuleCriteria.SelectedItems[0]);
             }
             else
             {
+                SelectRule(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows selection changes from the keyboard as well as the mouse. Moving the selection
+        /// raises one event for the item left and one for the item chosen; only leaving the item
+        /// Rule came from clears the choice, so the order of the two events does not matter.
+        /// </summary>
+        private void listViewRuleCriteria_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (e.IsSelected)
+            {
+                SelectRule(e.Item);
+            }
+            else if (e.Item == this.RuleSource)
+            {
+                SelectRule(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rule of the given item the chosen one. Cloning keeps edits made through the
+        /// description on a copy, so the rule held by the manager keeps its defaults and each added
+        /// rule is a separate instance. Choosing the item the current copy came from keeps that
+        /// copy, so values already entered are not lost.
+        /// </summary>
+        private void SelectRule(ListViewItem item)
+        {
+            var rule = item == null ? null : item.Tag as IRule;
+            if (rule == null)
+            {
                 this.Rule = null;
+                this.RuleSource = null;
                 richTextBoxExRuleDescription.Text = "";
+                return;
             }
+
+            if (item == this.RuleSource && this.Rule != null)
+            {
+                return;
+            }
+
+            this.Rule = rule.Clone();
+            this.RuleSource = item;
+            richTextBoxExRuleDescription.CreateDescription(this.Rule);
         }
 
         private void buttonAddRule_Click(object sender, System.EventArgs e)
